The animation and color for a scorebook result only ever tell the batting side's story: a stolen base or a hit always looks like good news, and anything unlisted looks like bad news. A player whose team is in the field therefore sees a hit against them celebrated. Let a caller ask for the animation and color as the fielding side should see them, with good and bad swapped: batting successes, homeruns included, look negative, and all other results look positive. Use only the existing animations and colors. Callers that do not ask must get exactly what they get today.

Both presentation methods I am touching take nothing but the result code. GetColor picks "game_result_hit" for a list of results and "game_result_error" for everything else, and AnimationName ends in the same kind of split, a success animation for a group of results and "Text_NegativeAnimation" by default. Neither has any notion of who is looking, so the batting side's point of view is baked into the answer.

That matters as soon as the player's team is in the field. Touch_up_success is a run against the fielding side, yet today it gives "Text_Hit_singleAnimation" and the "game_result_hit" color whoever is watching. A caller wanting the opposite would have to keep its own list of which results count as good, and that list would drift from the one here. The classification already lives in this class, so the choice of side belongs here too.

I want an overload of each method that takes a bool isFieldingSide. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any place that passes the method as a delegate. With overloads, the one-argument forms stay as they are and a caller opts in explicitly. I prefer a bool to a new enum because there are exactly two sides and nothing else to express.

The rule for good and bad should come from one place. The switch in GetColor is already a yes or no question disguised as a color lookup, so I turn it into a private IsGoodForBattingSide that returns true for the listed results and false by default. GetColor then compares that answer with the side: good for batting and viewed from batting is good, good for batting and viewed from fielding is bad, and the reverse for the rest. The case list itself stays in place, which keeps the risk of dropping a result low.

For animations I cannot simply flip whichever name AnimationName returns. Its grouping is not the same as the color grouping: the homerun variants take the negative animation even for the batting side, although they carry the hit color. Flipping the name would give the fielding side a cheerful animation for a homerun against it. Asking IsGoodForBattingSide instead gives the negative animation there, which is what the task wants. The batting view of a homerun is left alone, odd as it looks, because existing callers must see no change.

No new artwork is needed. The generic positive animation is the one built from Hit_single, and the negative one already exists as a literal. Both would now be needed in two methods, so I lift them into private members at the top of the class. The positive name is still built from the enum member's name, so renaming Hit_single keeps its present effect. It has to be a static readonly field and not a const, because ToString is not a constant expression.

Concretely, Touch_up_success with the one-argument calls keeps "Text_Hit_singleAnimation" and "game_result_hit". With isFieldingSide set to true it gives "Text_NegativeAnimation" and "game_result_error". A result that falls to the default in both switches goes the other way: today it is "Text_NegativeAnimation" with "game_result_error", and for the fielding side it becomes "Text_Hit_singleAnimation" with "game_result_hit". Passing false matches the one-argument form in every case, since each pair shares one path.

Back_home_fail is the awkward one. The present code groups it with the successes for both animation and color, and the comment beside it says so deliberately. I keep that grouping and mirror it, so the fielding side sees it as negative. One could argue that a runner failing to get home is good for the defence, but giving it a separate rule would let both teams see the same color for the same play and would second-guess a choice made on purpose. The comment has to point at the new helper, because the grouping no longer sits in GetColor itself.

Codes added to the enum later deserve a word as well. They keep falling to the default, so they are bad for the batting side and, by the same rule, good for the fielding side. That is a sensible mirror, but whoever adds a batting success must list it in the helper, and the comment there should say so.

A test should pin the one-argument results for all enum members against their current values, then check that passing false returns the same. For the fielding side it should assert that the color is always the opposite one, that a homerun gives "Text_NegativeAnimation", and that Back_home_fail gives the negative pair. Color checks probably depend on ColorSelector having its named colors loaded, so that part may need to run inside Unity. Which screens should pass true still has to be decided where they are built.

@@ -3,6 +3,8 @@
  * animation name and a color. Most names are built from the enum member's name, lowercased for
  * keys and sprites. Explicit cases redirect results that share artwork or styling with another
  * result. Because of this, renaming an enum member changes which resources are requested.
+ * Animations and colors describe the batting side's view by default and can also be requested for
+ * the fielding side, for which good and bad results trade places.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     public static class ScoreBookResultExt
     {
+        private const string NegativeAnimationName = "Text_NegativeAnimation";
+        private static readonly string PositiveAnimationName =
+            "Text_" + Const.ScoreBookResult.Hit_single.ToString() + "Animation";
+
         /// <summary>
         /// Key comes from the lowercased member name; for example, Hit_single gives
         /// "game_scorebook_result_hit_single".
@@ -71,20 +77,53 @@
                 case Const.ScoreBookResult.Safety_bunt_success:
                 case Const.ScoreBookResult.Touch_up_success:
                 case Const.ScoreBookResult.Back_home_success:
-                // Back_home_fail is grouped with the successes here, and GetColor groups it the
-                // same way.
+                // Back_home_fail is grouped with the successes here, and IsGoodForBattingSide
+                // groups it the same way.
                 case Const.ScoreBookResult.Back_home_fail:
-                    return "Text_" + Const.ScoreBookResult.Hit_single.ToString() + "Animation";
+                    return PositiveAnimationName;
                 default:
-                    return "Text_NegativeAnimation";
+                    return NegativeAnimationName;
             }
         }
 
         /// <summary>
-        /// The listed results get the "game_result_hit" color, and any other code, including ones
-        /// added to the enum later, gets "game_result_error".
+        /// For the fielding side, results that are good for the batting side play the negative
+        /// animation and all others play the single-hit animation. Both homerun variants play the
+        /// negative animation for either side.
+        /// </summary>
+        public static string AnimationName(this Const.ScoreBookResult resultCode, bool isFieldingSide)
+        {
+            if (!isFieldingSide)
+            {
+                return resultCode.AnimationName();
+            }
+            return resultCode.IsGoodForBattingSide() ? NegativeAnimationName : PositiveAnimationName;
+        }
+
+        /// <summary>
+        /// Results that are good for the batting side get the "game_result_hit" color, and any
+        /// other code gets "game_result_error".
         /// </summary>
         public static Color GetColor(this Const.ScoreBookResult resultCode)
+        {
+            return resultCode.GetColor(false);
+        }
+
+        /// <summary>
+        /// The fielding side gets the same two colors the other way round.
+        /// </summary>
+        public static Color GetColor(this Const.ScoreBookResult resultCode, bool isFieldingSide)
+        {
+            bool isGood = resultCode.IsGoodForBattingSide() != isFieldingSide;
+            return ColorSelector.GetColorByName(isGood ? "game_result_hit" : "game_result_error");
+        }
+
+        /// <summary>
+        /// Any code that is not listed, including ones added to the enum later, counts as bad for
+        /// the batting side and so as good for the fielding side. New batting successes must be
+        /// listed here.
+        /// </summary>
+        private static bool IsGoodForBattingSide(this Const.ScoreBookResult resultCode)
         {
             switch (resultCode)
             {
@@ -102,9 +141,9 @@
                 case Const.ScoreBookResult.Touch_up_success:
                 case Const.ScoreBookResult.Back_home_success:
                 case Const.ScoreBookResult.Back_home_fail:
-                    return ColorSelector.GetColorByName("game_result_hit");
+                    return true;
                 default:
-                    return ColorSelector.GetColorByName("game_result_error");
+                    return false;
             }
         }
     }
